The camera manager receives video frames and keeps the newest one, but that frame stays in a private field, so code that opens the camera has no way to show or process the picture. Let callers ask for the newest frame without waiting. They should be able to tell whether it is newer than the one they already have, and how many they missed in between. Several readers must be able to do this independently, each getting data it can modify freely. When there is nothing new, the caller should simply be told so. Opening the camera should work as before.

The video thread loops while isRunning is true and calls TakeFrame inside a lock on FrameQueue. TakeFrame dequeues a frame, allocates tmpBuffer at the same length and copies the bytes into it. That is where the picture ends up: tmpBuffer is declared without an access modifier, so it is private, and nothing in these lines passes it on. A program can create the manager, call InitCamera and OpenCamera, and then has no supported way to reach an image.

Making tmpBuffer public would be the shortest route, but it would be wrong. TakeFrame assigns the new array first and fills it afterwards, so a reader without the lock could pick up an array that is still partly zeros. A bare field also says nothing about whether the picture has changed since the last look, and a display loop would probably decode the same image over and over. So I want a method that takes the same FrameQueue lock and reports newness as well as data.

For newness I count the frames. mFrameNumber starts at 0, meaning that no frame has been taken, and TakeFrame raises it by one right after the copy. GetLatestFrame takes the caller's own number by reference, returns false when it equals the current one, and otherwise updates it and hands out the frame. The alternative is to clear tmpBuffer once somebody has read it, which needs no counter. With that approach a display and a recorder polling the same camera would steal pictures from each other, and neither could tell how many it had missed. With numbers, each reader keeps its own position, and a step larger than 1 shows directly how many frames were passed over.

Take three payloads, {1,2,3}, {4,5} and {6}, all drained before anyone looks. Under the present lines tmpBuffer ends as {6} and the caller gets nothing at all. Under the new lines mFrameNumber is 3, so a reader that starts with 0 gets true, the bytes {6} and the number 3, which tells it that two frames went by. If it asks again straight away with 3, it gets false, a null frame, and its number stays 3. A second reader that still holds 0 gets {6} as well.

The caller receives a copy rather than tmpBuffer itself. Otherwise one reader that changes the bytes would spoil the picture for every other reader. The copy can be made after the lock is released: TakeFrame allocates a fresh array each time and never writes to an earlier one, so a reference taken under the lock points to finished data that stays as it is. That keeps the lock short, which matters because the worker threads queue payloads under that same lock.

There are two edge cases to settle. Before the first frame tmpBuffer is null, and a caller might pass a number other than 0, perhaps one kept from another manager. Comparing numbers alone would then go on to read the length of a null array, so the method also returns false while tmpBuffer is null. I test for inequality rather than for a larger number, so a stale number that is too high still yields the current picture instead of blocking the reader for a long time.

Once isRunning goes false the video loop ends and the last frame remains readable. I think that is reasonable, since a reader that already has it is told there is nothing new. Existing use is untouched: the device tests construct the manager, call InitCamera and OpenCamera and clear isRunning through reflection, and all three members keep their names and signatures. The comment above the lock in the video loop speaks only of FrameQueue, so it has to mention the newest frame and its number too, and the header should say how frames leave the class.

A test should pin down false and null before any frame, the newest bytes and the right number after several frames, false on an immediate second call, two readers with separate numbers both being served, and a modified result leaving the next reader's bytes intact. Because the draining happens on another thread, such a test should either poll with a time limit or invoke TakeFrame through reflection, in the way isRunning is already reached.

@@ -2,7 +2,8 @@
  * Starts the camera's network side and collects incoming frames. InitCamera starts a heartbeat
  * sender once. OpenCamera starts a video thread, a command thread that sends startbuffer, and a
  * listen thread. These threads report through HandlerMsg, which queues only JEPGBuffer payloads,
- * and the video thread drains that queue under the same lock.
+ * and the video thread drains that queue under the same lock. It keeps the newest frame, which
+ * callers fetch with GetLatestFrame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,10 @@
     Thread m_VideoThread;
     private byte[] startbuffer = new byte[2] { (byte)'B', (byte)'v' };
     Queue<byte[]> FrameQueue = new Queue<byte[]>(10000);
+    // Newest frame taken from FrameQueue; null until the first one. Guarded by the FrameQueue lock.
     byte[] tmpBuffer;
+    // Number of the frame in tmpBuffer, counted from 1; 0 means no frame yet. Same lock.
+    int mFrameNumber = 0;
 
 
     UDPCMDListenThread mUDPCMDListenThread;
@@ -53,6 +57,36 @@
                 FrameQueue.Enqueue((byte[])obj);
             }
         }
+    }
+
+    /// <summary>
+    /// 取最新一帧图像
+    /// Hands out the newest frame if it is not the one the caller already has. Never waits for a
+    /// frame to arrive. Several readers can call this, each keeping its own frameNumber.
+    /// </summary>
+    /// <param name="frameNumber">Number of the frame the caller has, 0 for none. Set to the number
+    /// of the frame handed out; a step larger than 1 means that frames were skipped.</param>
+    /// <param name="frame">The caller's own copy of the frame, or null if there is no new one.</param>
+    /// <returns>true if a frame was handed out</returns>
+    public bool GetLatestFrame(ref int frameNumber, out byte[] frame)
+    {
+        frame = null;
+        byte[] latest;
+        lock (FrameQueue)
+        {
+            if (tmpBuffer == null || frameNumber == mFrameNumber)
+            {
+                return false;
+            }
+            latest = tmpBuffer;
+            frameNumber = mFrameNumber;
+        }
+
+        // TakeFrame allocates a new array for every frame, so this one no longer changes and can
+        // be copied outside the lock.
+        frame = new byte[latest.Length];
+        System.Array.Copy(latest, 0, frame, 0, latest.Length);
+        return true;
     }
 
     //发送广播
@@ -100,8 +134,8 @@
         while (isRunning)
         {
             byte[] buffer;
-            // TakeFrame touches FrameQueue without its own lock, so it must be called inside this
-            // lock.
+            // TakeFrame touches FrameQueue, tmpBuffer and mFrameNumber without its own lock, so it
+            // must be called inside this lock.
             lock (FrameQueue)
             {
                 buffer = TakeFrame();
@@ -123,6 +157,7 @@
             byte[] frame = FrameQueue.Dequeue();
             tmpBuffer = new byte[frame.Length];
             System.Array.Copy(frame, 0, tmpBuffer, 0, frame.Length);
+            mFrameNumber++;
             return frame;
         }
         return null;
